The numeric elements of the CSOSN 900 ICMS group accept any double, including NaN and infinity. A rate or value derived from a division by zero is therefore stored without complaint and only shows up later as unusable text in the invoice XML, far from the calculation that produced it. Assigning such a number to any numeric property of this class should fail immediately, with an error that says which XML element was affected and what value it was given. Every finite number, including zero and negatives, must be accepted exactly as today.

Every numeric property in this class is a plain auto-property of type double, so whatever the caller computes is stored as it is. The InformacaoFiscal attribute above each one carries a format such as {0:0.00} or {0:0.0000}, which tells me the number is meant to end up as text in an XML element. Nothing between the assignment and that formatting asks whether the double is a number that can be written out at all.

Doubles make this an easy trap. Dividing by zero does not throw for a double the way it does for an integer or a decimal; it yields NaN or an infinity and the calculation carries on. Tax figures are full of quotients, for instance a rate worked back from a value and a base, and a base of zero is perfectly ordinary. When that happens, the custom format does not fail either: it renders the culture's symbol for NaN or infinity. The first complaint then probably comes from schema validation or from the receiving service, which knows nothing of the calculation.

Take PercentualCreditoSn assigned from 0.0 / 0.0 * 100. Under the present lines the setter keeps NaN, and formatting it with {0:0.0000} gives the NaN symbol, typically the text NaN, as the content of pCredSN. Under the new lines the same assignment throws an ArgumentOutOfRangeException whose message begins "IcmsSn900: o elemento pCredSN exige um valor finito." and whose ActualValue is NaN. By contrast, ValorIcms set to 54.1 passes the check, is read back as 54.1 and still suits {0:0.00}, which makes it 54.10 with a point as decimal separator.

I want the check in the setters because that is the last moment at which the faulty calculation is still on the call stack. BllNfe creates the object with new VoIcmsSn900Nfe, and I expect it fills the properties right there, probably in an object initializer. In an initializer one statement covers many assignments, so a line number alone may not tell which of them failed. That is why the message carries the element name, the same name the attribute gives, so that whoever reads the error can match it directly to the XML layout.

A separate validation method would be less intrusive, but it only helps if somebody calls it, and it would report the problem after the calculation has gone. Quietly replacing a non-finite number with 0 would be worse: 0 is a legitimate amount here, so a broken calculation would turn into a plausible but wrong tax figure. Checking in the serializer might cover more classes, yet it would again fire late, and it is shared code whose behaviour I would have to study first.

I am deliberately not adding a range check. It is tempting to demand rates between 0 and 100 or to refuse negative amounts, but a margin such as pMVAST can reasonably exceed 100, and how callers use the other extremes still has to be checked. Finiteness is the one rule that holds for all eleven numeric properties without knowing anything about tax policy. So 0, negative numbers and very large finite numbers all go through untouched, and the single helper ExigirFinito stays free of per-element special cases.

An auto-property cannot run code in its setter, so each numeric property needs an explicit backing field. The fields have no initializer, so a property nobody sets still reads as 0. Property names, the double type and public get and set accessors all remain, which is what callers and any reflection over properties rely on; the attributes stay directly above the properties they describe. I assume the serializer looks at properties, not fields, as the attributes sit on properties, but that is worth confirming. The helper needs the System namespace for the exception type, and I write the accessors in the long form so they do not demand a recent language version.

There is one visible consequence for callers. If some path currently produces NaN for an optional element such as pRedBCST and something downstream happens to drop it, that path will now throw at the assignment. I consider that right, since the number was never meaningful, but the calculations in BllNfe should be looked over for quotients with a possibly zero divisor. The header comment should also state the rule, so that a reader of the class learns of it before meeting the exception.

A test should assign NaN, positive infinity and negative infinity to each of the eleven numeric properties and assert the exception type, that the message contains the right element name, and that ActualValue is what was passed. Going through all eleven matters, because the likeliest mistake here is a copied setter with the wrong field or element name. For the same reason it should give every property a different finite value and read them all back, along with a negative number and an untouched instance that reads 0 throughout. It is also worth asserting that a refused assignment leaves the previous value in place, which follows from the check running before the field is written.

@@ -3,12 +3,28 @@
  * block of base, rate and value elements, then an all-optional block of modBCST-group and credit
  * elements. As elsewhere, each property's InformacaoFiscal attribute gives the serializer its
  * element name, Id, IdPai, occurrence bounds and number format.
+ *
+ * The numeric properties refuse NaN and infinity on assignment: neither can be written as a valid
+ * element value, and failing there keeps the error next to the calculation that caused it.
  */
+using System;
 using LorviRex.Fiscal.Serializacao;
 namespace Nfe
 {
   public class VoIcmsSn900Nfe
   {
+    private double valorBaseCalculoIcms;
+    private double percentualReducaoBaseCalculoIcms;
+    private double aliquotaIcms;
+    private double valorIcms;
+    private double percentualMargemValorAdicionado;
+    private double percentualReducaoBaseCalculoIcmsSt;
+    private double valorBaseCalculoIcmsSt;
+    private double aliquotaIcmsSt;
+    private double valorIcmsSt;
+    private double percentualCreditoSn;
+    private double valorCreditoIcmsSn;
+
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "orig", Id = "N11", IdPai = "N10h", MinimoOcorrencias = 1)]
     public string Origem { get; set; }
 
@@ -25,26 +41,26 @@
     /// vBC is required; like every numeric property here it is a double, so an unset value means 0.
     /// </summary>
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "vBC", Id = "N15", IdPai = "N10h", MinimoOcorrencias = 1, Formato = "{0:0.00}")]
-    public double ValorBaseCalculoIcms { get; set; }
+    public double ValorBaseCalculoIcms { get { return valorBaseCalculoIcms; } set { valorBaseCalculoIcms = ExigirFinito(value, "vBC"); } }
 
     /// <summary>
     /// pRedBC is the one optional element in the required block; an unset value is 0, which the
     /// four-decimal format renders as 0.0000.
     /// </summary>
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "pRedBC", Id = "N14", IdPai = "N10h", MinimoOcorrencias = 0, Formato = "{0:0.0000}")]
-    public double PercentualReducaoBaseCalculoIcms { get; set; }
+    public double PercentualReducaoBaseCalculoIcms { get { return percentualReducaoBaseCalculoIcms; } set { percentualReducaoBaseCalculoIcms = ExigirFinito(value, "pRedBC"); } }
 
     /// <summary>
     /// Rates use four decimals, e.g. 18 as 18.0000, while the v-prefixed elements use two.
     /// </summary>
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "pICMS", Id = "N16", IdPai = "N10h", MinimoOcorrencias = 1, Formato = "{0:0.0000}")]
-    public double AliquotaIcms { get; set; }
+    public double AliquotaIcms { get { return aliquotaIcms; } set { aliquotaIcms = ExigirFinito(value, "pICMS"); } }
 
     /// <summary>
     /// vICMS is required and formatted to two decimals, e.g. 54.1 as 54.10.
     /// </summary>
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "vICMS", Id = "N17", IdPai = "N10h", MinimoOcorrencias = 1, Formato = "{0:0.00}")]
-    public double ValorIcms { get; set; }
+    public double ValorIcms { get { return valorIcms; } set { valorIcms = ExigirFinito(value, "vICMS"); } }
 
     /// <summary>
     /// From modBCST on, every element has MinimoOcorrencias 0, so all of these are optional; only
@@ -54,30 +70,42 @@
     public string ModalidadeBaseCalculoIcmsSt { get; set; }
 
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "pMVAST", Id = "N19", IdPai = "N10h", MinimoOcorrencias = 0, MaximoOcorrencias = 1, Formato = "{0:0.0000}")]
-    public double PercentualMargemValorAdicionado { get; set; }
+    public double PercentualMargemValorAdicionado { get { return percentualMargemValorAdicionado; } set { percentualMargemValorAdicionado = ExigirFinito(value, "pMVAST"); } }
 
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "pRedBCST", Id = "N20", IdPai = "N10h", MinimoOcorrencias = 0, Formato = "{0:0.0000}")]
-    public double PercentualReducaoBaseCalculoIcmsSt { get; set; }
+    public double PercentualReducaoBaseCalculoIcmsSt { get { return percentualReducaoBaseCalculoIcmsSt; } set { percentualReducaoBaseCalculoIcmsSt = ExigirFinito(value, "pRedBCST"); } }
 
     /// <summary>
     /// Unlike the 201 and 202 classes, vBCST, pICMSST and vICMSST are optional here.
     /// </summary>
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "vBCST", Id = "N21", IdPai = "N10h", MinimoOcorrencias = 0, Formato = "{0:0.00}")]
-    public double ValorBaseCalculoIcmsSt { get; set; }
+    public double ValorBaseCalculoIcmsSt { get { return valorBaseCalculoIcmsSt; } set { valorBaseCalculoIcmsSt = ExigirFinito(value, "vBCST"); } }
 
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "pICMSST", Id = "N22", IdPai = "N10h", MinimoOcorrencias = 0, Formato = "{0:0.0000}")]
-    public double AliquotaIcmsSt { get; set; }
+    public double AliquotaIcmsSt { get { return aliquotaIcmsSt; } set { aliquotaIcmsSt = ExigirFinito(value, "pICMSST"); } }
 
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "vICMSST", Id = "N23", IdPai = "N10h", MinimoOcorrencias = 0, Formato = "{0:0.00}")]
-    public double ValorIcmsSt { get; set; }
+    public double ValorIcmsSt { get { return valorIcmsSt; } set { valorIcmsSt = ExigirFinito(value, "vICMSST"); } }
 
     /// <summary>
     /// The credit elements are optional here, whereas the 101 and 201 classes require them.
     /// </summary>
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "pCredSN", Id = "N29", IdPai = "N10c", MinimoOcorrencias = 0, Formato = "{0:0.0000}")]
-    public double PercentualCreditoSn { get; set; }
+    public double PercentualCreditoSn { get { return percentualCreditoSn; } set { percentualCreditoSn = ExigirFinito(value, "pCredSN"); } }
 
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "vCredICMSSN", Id = "N29", IdPai = "N10c", MinimoOcorrencias = 0, Formato = "{0:0.00}")]
-    public double ValorCreditoIcmsSn { get; set; }
+    public double ValorCreditoIcmsSn { get { return valorCreditoIcmsSn; } set { valorCreditoIcmsSn = ExigirFinito(value, "vCredICMSSN"); } }
+
+    /// <summary>
+    /// Returns the value unchanged when it is finite; otherwise throws, naming the XML element.
+    /// </summary>
+    private static double ExigirFinito(double value, string elemento)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value, "IcmsSn900: o elemento " + elemento + " exige um valor finito.");
+      }
+      return value;
+    }
   }
 }
